Loading a design element asynchronously fails for element types that the synchronous load handles without trouble. A type that only has a synchronous Load is reported as having no loader, and one whose Refresh returns nothing, or a task without an element in it, fails after the refresh has already been called. Callers should be able to load any such type asynchronously and get the same element the synchronous load gives. Types that load asynchronously today through LoadAsync or an awaitable Refresh must keep doing so, and a type with no loader at all must still raise the same error.

The two public entry points promise the same thing, an element filled from the datastore, but they accept different sets of element types. `LoadFromDatastore` looks for `Load` and then for `Refresh`. `LoadFromDatastoreAsync` looks for `LoadAsync` and then for `Refresh`, and it never considers `Load`. It also treats `Refresh` more strictly than its synchronous counterpart, which ignores whatever `Refresh` returns and hands back the resolved entity.

The stricter treatment sits in the last few statements of the asynchronous method. The value returned by `Invoke` goes into a `dynamic`, is awaited, and the awaited value is assigned to a `T`. That works only when `Refresh` returns an awaitable that yields something convertible to `T`. The existing comment there admits as much, so this is a known limit of the code and not a misreading of it.

Take an element type `Page` whose only loader is `Load(Guid, bool)` returning the page. Under the present lines the synchronous call returns that page. The asynchronous call finds no `LoadAsync` and no `Refresh`, and throws `InvalidOperationException` with the text "No LOADER found for class 'Page'", which is simply untrue. With the new lines it still finds no `LoadAsync` and no `Refresh`, but it then finds `Load`, invokes it with the id and the recursive flag, and returns the page.

Now take a type whose only loader is `void Refresh(bool)`. Today `Invoke` runs the refresh and returns null, and awaiting a null `dynamic` throws a binder exception, so the caller loses an element that has just been filled. A `Refresh` returning `Task<bool>` fares no better: the wait succeeds, but a `bool` does not convert to the element type. In the new code the first case invokes `Refresh` and returns the entity, and the second awaits the task, sees that the result is not a `T`, and returns the entity too.

The order of the lookups needs care. Copying the synchronous order outright, with `Load` ahead of `Refresh`, would move a type that has both `Load` and a working `Task<T> Refresh` from its asynchronous loader to a blocking one. I don't want to disturb a type that loads properly today, so `LoadAsync` stays first and an awaitable `Refresh` stays second. Only when neither exists do I fall back to the synchronous loaders, and there I follow the synchronous order, `Load` and then `Refresh`.

The simplest fallback would be to call `LoadFromDatastore` from the asynchronous method. I reject that because it would resolve a second entity from the scope after the first had already been constructed, and a failure would pass through the error handling of both methods. Working on the entity already in hand avoids both. The small shared piece is the invocation of `Load` together with its null handling, so I move that into `InvokeLoad` and let both entry points use it; a null return therefore becomes `default` in either one.

Another option is to push the synchronous loaders onto a pool thread with `Task.Run`, which would keep the caller responsive. I decide against it. These are elements of a desktop designer, and they probably touch state that belongs to the thread that creates them; moving the load behind the caller's back could swap a clear failure for an intermittent one. The synchronous loaders run on the calling thread, and the comments say so, because a caller could otherwise assume the method never blocks.

To tell an awaitable `Refresh` from a synchronous one I look at its declared return type and ask whether it has a parameterless `GetAwaiter`. That covers `Task`, `Task<T>`, the `ValueTask` forms and custom awaitables, all of which the `dynamic` await can handle in principle. The decision has to come before the invocation, since a type with both `Load` and a void `Refresh` should go through `Load` only. The price is that a `Refresh` declared as `object` counts as synchronous even if it hands back a task; I consider that unlikely, but it is worth checking across the element types.

Plain `Task` and `ValueTask` need a branch of their own because they yield no value to assign. I compare the declared type here as well, because the runtime object behind an `async Task` method is usually a more derived type and says little about the intent. For every other awaitable the awaited value is used when it is a `T`. A null value still comes back as null, as it does today for a `Task<T>` that yields null, so the substitution of the entity applies only to values of some unrelated type.

Errors keep their shape. When there is neither `LoadAsync`, `Load` nor `Refresh`, the same `InvalidOperationException` with the same text is thrown from the same method. One case does shift: a type whose `Load` returns a task and which has no other loader is reported as having no loader today, while the new code fails on casting that task to `T`, exactly as the synchronous load does. Such a method should be called `LoadAsync`, and I don't want to guess around the name.

The binding flags for `Load` and `LoadAsync` are written out twice, and the fallback needs them a third time. If the copies ever drifted, a non-public `Load` could be found by one entry point and missed by the other, which is the very mismatch this work removes. A single private constant, `LoaderBinding`, holds them. `Refresh` keeps its public lookup. The header description also needs to explain how the asynchronous load chooses, since its present wording covers only the simpler fallback.

Tests should load small element types through both entry points and compare the outcome: `Load` only, void `Refresh`, `Refresh` returning `Task`, `ValueTask`, `Task<bool>` and `Task<T>`. One type with both `Load` and `Task<T> Refresh` should prove that the awaitable one still wins, and one with `Load` and a void `Refresh` should prove that only `Load` is called. A `Refresh` returning a task that completes late should show that the element is not handed back early. A type with no loader should pin the exception type and text.

@@ -3,7 +3,9 @@
  * from the current Autofac scope, passing the id as the first constructor argument. It then calls
  * a "Load" (or "LoadAsync") instance method, public or not, with the id and the recursive flag,
  * and returns that method's result. If no such method exists, it falls back to a public "Refresh"
- * called with true. A missing loader is rethrown as InvalidOperationException without logging; any
+ * called with true. The asynchronous load awaits "LoadAsync" or an awaitable "Refresh"; if there is
+ * neither, it runs the synchronous "Load" or else "Refresh" on the calling thread.
+ * A missing loader is rethrown as InvalidOperationException without logging; any
  * other failure is logged and rethrown.
  */
 using System;
@@ -21,6 +23,9 @@
         {
         private static readonly ILog _logger = typeof(DesignElementFactory).Logger();
 
+        // Load and LoadAsync may be non-public
+        private const BindingFlags LoaderBinding = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static T LoadFromDatastore<T>(Guid objectId, bool recursive = false)
             {
             try
@@ -29,14 +34,11 @@
                 T entity = ComponentFactory.CurrentScope.Resolve<T>(new PositionalParameter(0, objectId));
 
                 // Try loading entity
-                MethodInfo? loadMethod = entity.GetType().GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                MethodInfo? loadMethod = entity.GetType().GetMethod("Load", LoaderBinding);
                 // When Load exists, its return value is the result rather than the resolved
                 // instance, and a null return becomes default(T).
                 if (loadMethod != null)
-                    {
-                    object? result = loadMethod.Invoke(entity, new object[] { objectId, recursive });
-                    return result != null ? (T)result : default!;
-                    }
+                    return InvokeLoad(entity, loadMethod, objectId, recursive);
 
                 // Try refresh reflection
                 loadMethod = entity.GetType().GetMethod("Refresh");
@@ -70,7 +72,7 @@
                 T entity = ComponentFactory.CurrentScope.Resolve<T>(new PositionalParameter(0, objectId));
 
                 // Try loading entity
-                MethodInfo? loadMethod = entity.GetType().GetMethod("LoadAsync", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                MethodInfo? loadMethod = entity.GetType().GetMethod("LoadAsync", LoaderBinding);
                 if (loadMethod != null)
                     {
                     // The result is typed dynamic so the awaited value can be converted to T at
@@ -81,16 +83,22 @@
                     return result;
                     }
 
-                // Try refresh reflection
-                loadMethod = entity.GetType().GetMethod("Refresh");
-                if (loadMethod == null)
+                // Try awaitable refresh
+                MethodInfo? refreshMethod = entity.GetType().GetMethod("Refresh");
+                if (refreshMethod != null && IsAwaitable(refreshMethod.ReturnType))
+                    return await RefreshAsync(entity, refreshMethod);
+
+                // Only synchronous loaders are left. They are tried in the same order as in
+                // LoadFromDatastore and block the calling thread while they run.
+                loadMethod = entity.GetType().GetMethod("Load", LoaderBinding);
+                if (loadMethod != null)
+                    return InvokeLoad(entity, loadMethod, objectId, recursive);
+
+                if (refreshMethod == null)
                     throw new InvalidOperationException("No LOADER found for class '" + typeof(T).Name + "'");
 
-                // Unlike the synchronous path, the awaited result of Refresh is returned instead
-                // of the entity, so Refresh must return an awaitable yielding T here.
-                dynamic refreshTask = loadMethod.Invoke(entity, new object[] { true })!;
-                T refreshResult = await refreshTask;
-                return refreshResult;
+                refreshMethod.Invoke(entity, new object[] { true });
+                return entity;
                 }
             catch (InvalidOperationException)
                 {
@@ -102,5 +110,40 @@
                 throw;
                 }
             }
+
+        private static T InvokeLoad<T>(T entity, MethodInfo loadMethod, Guid objectId, bool recursive)
+            {
+            object? result = loadMethod.Invoke(entity, new object[] { objectId, recursive });
+            return result != null ? (T)result : default!;
+            }
+
+        private static bool IsAwaitable(Type type)
+            {
+            return type.GetMethod("GetAwaiter", Type.EmptyTypes) != null;
+            }
+
+        private static async Task<T> RefreshAsync<T>(T entity, MethodInfo refreshMethod)
+            {
+            object refreshTask = refreshMethod.Invoke(entity, new object[] { true })!;
+
+            // Without a result there is only the refreshed entity to return
+            if (refreshMethod.ReturnType == typeof(Task))
+                {
+                await (Task)refreshTask;
+                return entity;
+                }
+            if (refreshMethod.ReturnType == typeof(ValueTask))
+                {
+                await (ValueTask)refreshTask;
+                return entity;
+                }
+
+            // A T or null is the result itself; any other value, such as a success flag, is
+            // dropped in favour of the entity.
+            object? refreshResult = await (dynamic)refreshTask;
+            if (refreshResult == null)
+                return default!;
+            return refreshResult is T element ? element : entity;
+            }
         }
     }
